Editing the actions of a spreadsheet cell is one-way today. Once an action is removed, the list no longer holds it, and reordering or swapping an action takes a separate remove and insert. We want list edits to be undoable and redoable, with moves, replacements and caller-chosen groups of edits each counting as one step. Going back to the state where the modified flag was last cleared should report unmodified again. Loading a list must leave nothing to undo and keep its current modified state. Settings changed inside an action are out of scope, and existing calls keep working.

The list changes its contents in three places, and all three do the same thing: they alter `_actions` and set `_isModified` to true. Nothing is kept about what the change was. `RemoveActionAt` calls `RemoveAt` and the list lets go of the action with everything the user set up in it. If the caller did not hold on to both the reference and the position, there is no way back.

The modified flag has the same one-way character. An edit sets it, and it only goes back to false when a caller assigns false. Take a list of A, B, C whose flag has just been cleared. Removing at index 1 gives A, C and a true flag. A caller that still holds B can insert it at 1 and get A, B, C again, but the flag stays true although the list is exactly what it was.

With a history the same example goes differently. The removal is recorded as "B taken out at 1", and the number of steps that can be undone goes from 0 to 1. Undoing puts B back at 1, the count drops to 0, and that equals the depth remembered when the flag was cleared, so `IsModified` becomes false. Redoing takes B out again and the flag is true once more. The same B instance returns, so its settings come with it.

I considered taking snapshots instead, either by copying the list before each edit or by keeping the text from `Serialize` and loading it back. Serialized snapshots would produce new action objects, and the definition form keeps a current action and looks it up with `IndexOf`, so it probably relies on the objects staying the same. Copies of the list would keep identity, but they say nothing about which edit took place and repeat the whole list every time. Small records of single changes are enough, provided every edit passes through one recording point.

A single record shape covers all the cases: an optional removal followed by an optional insertion. An add or insert only has the second half, a remove only has the first, and a move or replacement has both. Applying it removes and then inserts. Reverting it takes the inserted action out first and then puts the removed one back. I mark the absent half by a position of -1 rather than by a null action, because `AddAction` accepts whatever it is given and a null entry must not be confused with "no insertion".

The order matters for moves. I define the target index as the place where the action ends up. Moving 0 to 2 in A, B, C removes A, leaving B, C, and inserts it at 2, giving B, C, A. Reverting removes at 2, leaving B, C, and inserts A at 0, which restores A, B, C. Moving and replacing return whether the list changed, so an index out of range, a move onto the same position and a replacement by the very same object all return false and leave no empty step behind.

`InsertAction` needs care. Today a bad index makes `_actions.Insert` throw before the flag is touched. If I routed inserts through the record and let that do the work, an index of -1 would look like "nothing to insert" and pass silently. So the existing methods keep doing their own list operation first and record it only after it has succeeded. The exception stays the same and a failed insert leaves neither a step nor a set flag.

Some user actions need several calls. The form removes and inserts as separate calls, and it also adds a `LazyUserAction` on its own, so undoing call by call would walk the user through states they probably never meant to stop at. I want a way to run several edits as one step. A begin and end pair would be easy to leave unbalanced, so I prefer a method that takes a delegate and closes the step in a `finally`. If the delegate throws, the edits already made still form one step and can be undone, and the exception goes on to the caller. A nested call simply joins the outer step. The parameter has to be written `System.Action`, because `Action` in this namespace is the project's own class, as `Action.Deserialize` shows.

Undoing or redoing while such a step is open would pull the list out from under the edits being collected. Both report that they are unavailable in that situation, and calling them anyway returns false without touching anything. That is the same answer `RemoveActionAt` gives when it cannot do its work, so I do not bring in an exception for it.

The unmodified state is kept as a depth in the undo stack. Clearing the flag stores the current count, and undo and redo then compare the count with it. The trap is branching. Suppose the flag is cleared at depth 2, one step is undone, and a new action is added. The count is 2 again, but the content differs from the cleared state, and a plain comparison after another undo and redo would call it unmodified. When a new step is pushed while the remembered depth is greater than the count, that depth therefore has to be dropped, along with the steps waiting to be redone.

Two other assignments leave no state to return to. If a caller sets `IsModified` to true, something outside the list's own edits has changed, and undoing list edits cannot take that away, so the remembered depth is dropped. If the flag is cleared in the middle of an open step that already has changes, the cleared state lies inside a step and undo can never stop there. In both cases undo and redo report modified, which errs on the side of saving once too often. Clearing still resets the flag on every action as before.

`Deserialize` fills the list through `AddAction`, so without further care a freshly loaded cell could be undone down to nothing. Once loading is done I empty the history. A list with at least one loaded action reports `IsModified` as true today, and callers may depend on that, so I leave the flag alone. With the flag true there is no remembered depth, and editing and undoing after a load leaves it true until a caller clears it. A list loaded without actions stays unmodified at depth 0. The history is never written to the XML, so stored text is unaffected.

One cost is that removed actions stay referenced for as long as their step can be undone or redone. These lists belong to a single cell and are edited by hand, so I do not put a limit on the depth; a limit would also have to shift the remembered depth. Equality should not see the history either: two lists with the same content are equal however they got there, and the comment on `Equals` should say so. The opening comment has to mention the new edits and the way the flag can return to false.

Tests should pin the removal example in both directions, including that the same instance comes back, and the move from 0 to 2 with its undo. They should check that a group of a removal and an insertion is undone in one go, also when the delegate throws afterwards. The branching case at depth 2 deserves its own test, as does setting the flag to true by hand before undoing. Finally, a loaded list with one action must have nothing to undo and still report modified, and an insert at -1 must still throw and leave nothing to undo.

@@ -3,9 +3,12 @@
  * tracks whether the list or its actions changed. The engine context is found through the
  * application connection on each access, and it supplies the default source report when the list
  * is built. CreateAction builds an action bound to this list but does not store it, so callers
- * must add it with AddAction or InsertAction. Each add, each insert and each successful remove
- * sets the modified flag. Serialize writes the cell position followed by each action's XML, and
- * Deserialize rebuilds a list from that text.
+ * must add it with AddAction or InsertAction, or swap it in with ReplaceActionAt. Each add, insert,
+ * remove, move and replacement that changes the list sets the modified flag and is recorded as a
+ * step that Undo and Redo can walk through; EditAsOneStep joins several edits into one step. Going
+ * back to the state in which the modified flag was last cleared clears it again. The history covers
+ * the list only, not the settings inside an action. Serialize writes the cell position followed by
+ * each action's XML, and Deserialize rebuilds a list, with an empty history, from that text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 		private CompatibilityHelper _compatHelper;
 		private EngineContextID _engine;
 
+		// Stands for "no such position" in a recorded change and "no such state" in _savedDepth.
+		private const int None = -1;
+
+		private Stack<List<ListChange>> _undoSteps;
+		private Stack<List<ListChange>> _redoSteps;
+		// Collects the changes while EditAsOneStep runs, null otherwise.
+		private List<ListChange> _openStep;
+		// Number of undoable steps at which the list counts as unmodified.
+		private int _savedDepth;
+
 		public ActionsList(IApplicationConnection appConnection, EngineContextID engine, ActionHolders holder) {
 			_appConnection = appConnection;
 			_engine = engine;
@@ -42,6 +55,10 @@
 			_isModified = false;
 			_objectName = string.Empty;
 			_actions = new List<IAction>();
+			_undoSteps = new Stack<List<ListChange>>();
+			_redoSteps = new Stack<List<ListChange>>();
+			_openStep = null;
+			_savedDepth = 0;
 			// The found engine context and its ActualReport are dereferenced here and on the next
 			// line, so both must exist when the list is built.
 			_src = this.EngineContext.ActualReport;
@@ -98,8 +115,12 @@
 			}
 			set {
 				_isModified = value;
+				// Clearing makes the present state the one that Undo and Redo report as unmodified.
+				// Setting true, or clearing in the middle of an open step, leaves no such state.
+				var insideStep = _openStep != null && _openStep.Count > 0;
+				_savedDepth = (value || insideStep) ? None : _undoSteps.Count;
 				// Only clearing propagates: setting false resets the flag on every action, while
-				// setting true changes only the list's own flag.
+				// setting true leaves the actions alone.
 				if (!value) {
 					foreach (var action in _actions) {
 						action.IsModified = false;
@@ -112,6 +133,24 @@
 			get { return _actions.Count; }
 		}
 
+		/// <summary>
+		/// Tells whether Undo has a step to take back. Always false while EditAsOneStep runs.
+		/// </summary>
+		public bool CanUndo {
+			get {
+				return _openStep == null && _undoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Redo has a step to repeat. Always false while EditAsOneStep runs.
+		/// </summary>
+		public bool CanRedo {
+			get {
+				return _openStep == null && _redoSteps.Count > 0;
+			}
+		}
+
 		public bool IsValid {
 			get {
 				// The checks run in order and stop at the first failure; an empty action list
@@ -163,12 +202,13 @@
 
 		public void AddAction(IAction action) {
 			_actions.Add(action);
-			_isModified = true;
+			RecordChange(None, null, _actions.Count - 1, action);
 		}
 
 		public void InsertAction(int index, IAction action) {
+			// A bad index throws here, before anything is recorded.
 			_actions.Insert(index, action);
-			_isModified = true;
+			RecordChange(None, null, index, action);
 		}
 
 		public bool RemoveAction(IAction action) {
@@ -182,8 +222,50 @@
 				return false;
 			}
 
+			var removed = _actions[index];
 			_actions.RemoveAt(index);
-			_isModified = true;
+			RecordChange(index, removed, None, null);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an action so that it ends up at toIndex, as a single step. Returns whether the
+		/// order changed; an index outside the list or a move onto the same place changes nothing.
+		/// </summary>
+		public bool MoveAction(int fromIndex, int toIndex) {
+			if (fromIndex < 0 || fromIndex >= _actions.Count) {
+				return false;
+			}
+
+			if (toIndex < 0 || toIndex >= _actions.Count || toIndex == fromIndex) {
+				return false;
+			}
+
+			var action = _actions[fromIndex];
+			_actions.RemoveAt(fromIndex);
+			_actions.Insert(toIndex, action);
+			RecordChange(fromIndex, action, toIndex, action);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given action in the place of the one at index, as a single step. Returns
+		/// whether the list changed; an index outside the list or the same action changes nothing.
+		/// </summary>
+		public bool ReplaceActionAt(int index, IAction action) {
+			if (index < 0 || index >= _actions.Count) {
+				return false;
+			}
+
+			var replaced = _actions[index];
+			if (object.ReferenceEquals(replaced, action)) {
+				return false;
+			}
+
+			_actions[index] = action;
+			RecordChange(index, replaced, index, action);
 
 			return true;
 		}
@@ -262,6 +344,133 @@
 
 			return newAction;
 		}
+
+		#region Edit History
+
+		/// <summary>
+		/// One edit of the list: an action taken out, an action put in, or first the one and then
+		/// the other for a move or a replacement. A half that did not happen has position None.
+		/// </summary>
+		private sealed class ListChange {
+			private readonly int _removedAt;
+			private readonly IAction _removed;
+			private readonly int _insertedAt;
+			private readonly IAction _inserted;
+
+			public ListChange(int removedAt, IAction removed, int insertedAt, IAction inserted) {
+				_removedAt = removedAt;
+				_removed = removed;
+				_insertedAt = insertedAt;
+				_inserted = inserted;
+			}
+
+			public void Apply(List<IAction> actions) {
+				if (_removedAt != None) {
+					actions.RemoveAt(_removedAt);
+				}
+				if (_insertedAt != None) {
+					actions.Insert(_insertedAt, _inserted);
+				}
+			}
+
+			public void Revert(List<IAction> actions) {
+				// The insertion came last, so it has to go first for the positions to fit.
+				if (_insertedAt != None) {
+					actions.RemoveAt(_insertedAt);
+				}
+				if (_removedAt != None) {
+					actions.Insert(_removedAt, _removed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last step. Returns false when there is none or a step is still open.
+		/// </summary>
+		public bool Undo() {
+			if (!CanUndo) {
+				return false;
+			}
+
+			var step = _undoSteps.Pop();
+			for (int i = step.Count - 1; i >= 0; i--) {
+				step[i].Revert(_actions);
+			}
+			_redoSteps.Push(step);
+			_isModified = _undoSteps.Count != _savedDepth;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the step undone last. Returns false when there is none or a step is still open.
+		/// </summary>
+		public bool Redo() {
+			if (!CanRedo) {
+				return false;
+			}
+
+			var step = _redoSteps.Pop();
+			foreach (var change in step) {
+				change.Apply(_actions);
+			}
+			_undoSteps.Push(step);
+			_isModified = _undoSteps.Count != _savedDepth;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the given edits of this list so that Undo and Redo treat them as one step. A call
+		/// made inside another one joins the outer step.
+		/// </summary>
+		public void EditAsOneStep(System.Action edit) {
+			if (_openStep != null) {
+				edit();
+				return;
+			}
+
+			_openStep = new List<ListChange>();
+			try {
+				edit();
+			} finally {
+				// Edits made before an exception stay in the list, so they must stay undoable too.
+				var step = _openStep;
+				_openStep = null;
+				if (step.Count > 0) {
+					PushStep(step);
+				}
+			}
+		}
+
+		private void RecordChange(int removedAt, IAction removed, int insertedAt, IAction inserted) {
+			var change = new ListChange(removedAt, removed, insertedAt, inserted);
+			_isModified = true;
+
+			if (_openStep != null) {
+				_openStep.Add(change);
+			} else {
+				PushStep(new List<ListChange> { change });
+			}
+		}
+
+		private void PushStep(List<ListChange> step) {
+			// A new step drops the undone ones. An unmodified state among them is out of reach from
+			// now on, and its depth must not match the new step by accident.
+			if (_savedDepth > _undoSteps.Count) {
+				_savedDepth = None;
+			}
+			_redoSteps.Clear();
+			_undoSteps.Push(step);
+		}
+
+		private void ClearHistory() {
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			_savedDepth = _isModified ? None : 0;
+		}
+
+		#endregion
 
 		#region XML Serialization
 
@@ -316,6 +525,9 @@
 				loader.UnselectElement();
 			}
 
+			// Loading is no edit to take back. The modified flag stays as loading left it.
+			newList.ClearHistory();
+
 			return newList;
 		}
 
@@ -329,8 +541,8 @@
 
 		/// <summary>
 		/// Equality covers the source report, the cell position, the connection and the actions,
-		/// compared pairwise in order with their own Equals; holder, object name and modified state
-		/// are ignored.
+		/// compared pairwise in order with their own Equals; holder, object name, modified state
+		/// and edit history are ignored.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null) {
